The level class spells out its core rules more than once. What an empty level looks like (no tracks, no objects, a fresh spatial index, the name "UnnamedLevel" and an empty description) is written out in full in the constructor and again in both loaders. The draw order for objects, low objects first and raised objects after, is also written twice: once for the full list and once for a view-region query. A later change to either rule could easily reach one copy and miss the others. Each rule should live in one place, with loading, saving, drawing and every caller-visible result left exactly as they are.

There are two kinds of repetition in this class, and both copy rules the class owns. The first is the reset. The constructor assigns a new `List<Track>`, a new `List<LevelObject>` and a new `RTree`, then sets `attrib.name` to "UnnamedLevel" and `attrib.desc` to "". `loadFromFile` repeats those five assignments after its root check, and `loadFromFileOLD` repeats them after opening its reader. The constructor's own comment admits that the loaders "repeat the same reset". If someone later adds a field that has to be cleared, or changes the default name, three copies have to stay in agreement, and nothing in the code makes them.

The second is in `draw`. Both branches of the `viewRegion.isEmpty` test contain the same two passes: objects whose `height` equals `Z_BELOW`, then objects whose `height` is greater than `Z_BELOW`. The only difference is the source. The empty-region branch walks `this.objects` directly. The other branch walks the `RElement` list from `findObjects` and casts each element to `LevelObject`. Four nearly identical loops encode one layering rule, so changing that rule means changing it in two places.

For the reset, I am moving the five assignments into one private method and calling it from the three places that now inline them. It stays private because no caller outside the class resets a level. Callers build a new `Level` or call `loadFromFile`. The call sites keep their current positions, which matters most in the loaders. In `loadFromFile` the reset still happens after `xml.Load` and after the `BallisticLevel` root check. A file that cannot be parsed, or that lacks the root, still throws and leaves the current level untouched, as the comment there promises. In `loadFromFileOLD` the reset still follows `new StreamReader(levelFile)`, so a missing file still throws before anything is cleared.

One alternative would be for the loaders to call the constructor's logic some other way, for example by building a fresh `Level` and copying its fields. That would be more machinery than the problem needs, and the `attrib` field is assigned member by member today. A plain method that assigns the fields on `this` keeps the existing style. The constructor's comment changes from "repeat the same reset" to "go through the same reset", so it stays true.

For drawing, the simplest shape follows the code's own structure. First pick the sequence of objects to draw, then run the two passes once over it. When the region is empty, the sequence is `this.objects` itself, so the list order and the absence of a copy are both kept. Otherwise I build a `List<LevelObject>` from the single `findObjects(viewRegion)` result, casting each `RElement` as today. The comment explaining why that cast holds moves with the cast. The comment above the branch, which says the empty region uses the whole list and that both passes reuse one R-tree query, is still accurate.

I considered a helper that takes an `IEnumerable<RElement>` and casts inside the passes. The empty-region path would then need to feed `this.objects` through an `RElement` view, which is awkward to do cleanly in this style of code. Converting the query result to `LevelObject` up front is one short loop, and it keeps the cast in exactly one spot. I also avoid lambdas and `ConvertAll`, since nothing else in the file uses them, and a `foreach` matches the surrounding code.

Behaviour has to stay identical, and it does. Take a level holding a peg at `Z_BELOW` added first and a raised ball added second, drawn with an empty view region. Today the first loop draws the peg and the second draws the ball. Afterward `visible` is `this.objects`, so the first pass draws the peg and the second draws the ball, in the same order. Now take a view region that intersects only the ball. Today `found` holds just the ball, the first loop skips it and the second draws it. Afterward `visible` holds just the ball, with the same outcome. When the region intersects both, the tree's order is still the order within each pass, because the new list is filled in enumeration order from the same query.

For the reset, a newly constructed level still reports `Name` as "UnnamedLevel", `Description` as "" and `trackCount()` as 0. Consider an XML file with a `BallisticLevel` root but no `LevelInfo`. Today it loads with the name "UnnamedLevel", and after the change the helper sets that default before the optional `LevelInfo` read, so the name is the same. A `LevelInfo` without a `name` attribute still gives "", because `GetAttribute` overwrites the default afterward. For an old-format file containing "lvlinfo My Level", the name is still " My Level", since the helper runs before the loop.

One subtle point: in the empty-region path the passes iterate the live `objects` list, exactly as the current loops do, so any object whose draw changed the level's list would fail the same way it would today. In the region path the passes iterate a local list, just as they iterate the local `found` today. Nothing else in the file refers to the removed loops, and no public name changes. `draw`, `loadFromFile`, `loadFromFileOLD` and the constructor keep their signatures. The editor's calls, such as `theLevel.draw(gfx, view)` and `new Level()`, and the object's call to `ownerLevel.updateObject`, are unaffected.

A test should pin both rules down. For the reset, load a level with tracks and objects, then load a file with a `BallisticLevel` root and nothing else. Check that `trackCount()` is 0, that `findObjects` over a huge rect returns nothing, and that `Name` is "UnnamedLevel". Also check that a file missing the root throws and leaves the previous contents in place. For drawing, the useful check is ordering: give objects at different heights a draw that records calls, then draw once with an empty region and once with a bounded region. The `Z_BELOW` objects should come first in both cases, and only the intersecting objects should be drawn in the bounded case.

@@ -43,10 +43,20 @@
         private RTree rTree;
         
         /// <summary>
-        /// Starts as an empty level named "UnnamedLevel"; the loaders repeat the same reset before
-        /// reading a file.
+        /// Starts as an empty level named "UnnamedLevel"; the loaders go through the same reset
+        /// before reading a file.
         /// </summary>
         public Level()
+        {
+            this.clear();
+        }
+
+        /// <summary>
+        /// Empties the tracks, the object list and the R-tree, and restores the default name and
+        /// description. The constructor and both loaders share it, so a new level and a level about
+        /// to be loaded start from the same state.
+        /// </summary>
+        private void clear()
         {
             this.tracks = new List<Track>();
             this.objects = new List<LevelObject>();
@@ -73,11 +83,7 @@
             {
                 throw new Exception("Not a valid level file! <BallisticLevel> tag not found!");
             }
-            this.tracks = new List<Track>();
-            this.objects = new List<LevelObject>();
-            this.rTree = new RTree();
-            this.attrib.name = "UnnamedLevel";
-            this.attrib.desc = "";
+            this.clear();
             // LevelInfo is optional, but when it is present GetAttribute returns an empty string
             // for a missing attribute, so a LevelInfo without a name gives the name "" rather than
             // "UnnamedLevel".
@@ -186,11 +192,7 @@
         {
             // The reader is closed on normal completion and before a parse error is thrown.
             StreamReader streamReader = new StreamReader(levelFile);
-            this.tracks = new List<Track>();
-            this.objects = new List<LevelObject>();
-            this.rTree = new RTree();
-            this.attrib.name = "UnnamedLevel";
-            this.attrib.desc = "";
+            this.clear();
             // lineNum counts physical lines, including skipped ones, so error messages match the
             // line a text editor shows.
             int lineNum = 0;
@@ -463,48 +465,36 @@
             // An empty view region draws every object from the list; otherwise only objects whose
             // bounds intersect the region are drawn, taken from one R-tree query that both passes
             // reuse.
+            List<LevelObject> visible;
             if (viewRegion.isEmpty)
             {
-                foreach (LevelObject levelObject in this.objects)
-                {
-                    if (levelObject.height != LevelObject.HeightEnum.Z_BELOW)
-                    {
-                        continue;
-                    }
-                    levelObject.draw(gfx);
-                }
-                foreach (LevelObject levelObject in this.objects)
-                {
-                    if (levelObject.height <= LevelObject.HeightEnum.Z_BELOW)
-                    {
-                        continue;
-                    }
-                    levelObject.draw(gfx);
-                }
+                visible = this.objects;
             }
             else
             {
-                List<RElement> found = this.findObjects(viewRegion);
-                foreach (RElement element in found)
+                visible = new List<LevelObject>();
+                foreach (RElement element in this.findObjects(viewRegion))
                 {
                     // rTree is private and only receives LevelObject instances, from addObject and
                     // updateObject, so this cast holds.
-                    LevelObject levelObject = (LevelObject)element;
-                    if (levelObject.height != LevelObject.HeightEnum.Z_BELOW)
-                    {
-                        continue;
-                    }
-                    levelObject.draw(gfx);
-                }
-                foreach (RElement element in found)
-                {
-                    LevelObject levelObject = (LevelObject)element;
-                    if (levelObject.height <= LevelObject.HeightEnum.Z_BELOW)
-                    {
-                        continue;
-                    }
-                    levelObject.draw(gfx);
-                }
+                    visible.Add((LevelObject)element);
+                }
+            }
+            foreach (LevelObject levelObject in visible)
+            {
+                if (levelObject.height != LevelObject.HeightEnum.Z_BELOW)
+                {
+                    continue;
+                }
+                levelObject.draw(gfx);
+            }
+            foreach (LevelObject levelObject in visible)
+            {
+                if (levelObject.height <= LevelObject.HeightEnum.Z_BELOW)
+                {
+                    continue;
+                }
+                levelObject.draw(gfx);
             }
         }
         /// <summary>
